Tidy up the dinner data service without changing what it does. The same service path prefix is spelled out in full in all four calls, so a change of API version or area means four separate edits inside long lines, and a missed one only shows up at run time. Saving a menu also mixes the rules for collecting the chosen item ids with resolving the context and sending the request, which makes the method harder to follow. The shared path should be stated once, and each method should read as its own call. Requests, routes, id order and results must stay exactly as they are.

The four service calls here each carry their whole path as a literal. The menu details lookup posts to api/v1/dinner/FindStudentDinnerMenuDetails, the save posts to api/v1/dinner/SaveStudentMenuSelections, and the delete and the student details lookup use interpolated strings that start with the same api/v1/dinner/ and end in an id. Only the action name and the trailing id differ. The common part is a single fact about the service, and it is written four times.

The cost is modest but real. The literals sit in the middle of long lines, after generic arguments, where a typing slip is easy to overlook. The compiler cannot help, because any string is a valid argument. If the version segment ever moves, someone has to find all four places, and one left behind would fail only when that particular call is made.

The second awkward spot is SaveDinnerMenuSelectionAsync. After resolving the context it projects the fixed items to their MenuItemId values, turns them into a list, then loops over OptionalMenuItemGroups and adds each SelectedMenuItemId. That is a rule about the shape of a menu and needs neither the context nor the executor. It stands between getting the context and preparing the request, so a reader has to work through it before seeing what the method sends.

For the paths I want one private constant for the prefix and one private constant per action built from it. A bare prefix interpolated at each call would also remove the repetition, but the action names would still be buried in the long lines. With named routes next to each other, the whole surface this class talks to can be checked at a glance. Plain concatenation of constants is itself a constant, so nothing is computed per call and no initialisation order comes into play.

The two routes that take an id keep it out of the constant. The delete interpolates registerId after DeleteMenuSelectionsRoute, and the details lookup does the same with context.StudentId after FindDinnerDetailsRoute. For registerId 42 the present line gives api/v1/dinner/DeleteStudentMenuSelections/42. Under the new line the constant supplies api/v1/dinner/DeleteStudentMenuSelections and the interpolation adds /42, so the string is identical. The slash is the one detail to get right: the prefix ends without one, each action begins with one, and the call site adds the one before the id.

For the save, I move the collecting of ids into a private static method, GetChoicesIds, that takes the DinnerMenu and returns the list. With fixed items 5 and 7 and group choices 12 and 15, the present lines first produce 5, 7 and then append 12 and 15. The new method runs the same projection and the same loop, so it returns 5, 7, 12, 15 as well. A menu with fixed items and an empty group collection yields just the fixed ids in both versions. The comment stating the order and the example belongs with the rule, so it moves along with it.

I considered replacing the loop with a Concat over a projection of the groups. It is shorter, but it is not quite the same: looping over a null OptionalMenuItemGroups raises a NullReferenceException, while projecting a null sequence raises an ArgumentNullException. That is a small difference, yet this work is meant to leave behaviour alone, and the loop is already clear once it has a name. The call stays after the context is resolved, so if both steps would fail, the context failure still comes first.

It is tempting to fold the context lookup into a helper too, since the save and the student details lookup both pass account, null and studentId to GetContextAsync. I leave that out. The helper would save only one argument per call, and the delete passes the account alone, so it would not cover every method anyway. Nor do I wrap the executor calls: they differ in verb, in generic arguments and in whether a result comes back, so a common wrapper would need several variants and hide more than it removes.

Two small things follow. The new method has a declared return type, so System.Collections.Generic has to be imported. I declare it as List<int>, which fits the numeric ids in the existing example; MenuItemId is probably an int, and if it were not, the build would say so at once. The student details lookup also stores its result in a local only to return it on the next line, so it can return the awaited call directly while I am changing that line for its route.

Callers should notice nothing. The class is registered as a transient IDinnerDataServices and is also constructed in the tests from a service executor and a context provider, and neither the constructor nor any public signature changes. Everything new is private. In the save the local is still called choicesIds, so the request prepared after it can probably go on using it unchanged.

A test for this should pin what reaches the executor rather than the new members. With a recording executor, each of the four methods should yield exactly its present path, including the trailing id for the delete and the details lookup. For the save, a menu with two fixed items and two groups should send the four ids in the order fixed first, then groups, and a menu without groups should send only the fixed ones. Those checks should hold both before and after the work, which is the right standard for a change of this kind.

@@ -15,12 +15,27 @@
 using ParentApp.Core.Models.WebServices.Dinner;
 using System.Threading.Tasks;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ParentApp.Core.DataServices.Dinner;
 
 public class DinnerDataServices : IDinnerDataServices
 {
+    /// <summary>
+    /// Every dinner call goes to an action under this prefix.
+    /// </summary>
+    private const string RoutePrefix = "api/v1/dinner";
+
+    private const string FindMenuDetailsRoute = RoutePrefix + "/FindStudentDinnerMenuDetails";
+
+    private const string SaveMenuSelectionsRoute = RoutePrefix + "/SaveStudentMenuSelections";
+
+    // The two routes below take an id, which the calling method appends as the last segment.
+    private const string DeleteMenuSelectionsRoute = RoutePrefix + "/DeleteStudentMenuSelections";
+
+    private const string FindDinnerDetailsRoute = RoutePrefix + "/FindStudentDinnerDetails";
+
     private readonly IServiceExecutor _serviceExecutor;
 
     private readonly IDataServiceContextProvider _contextProvider;
@@ -44,7 +59,7 @@
             StartDate = startDate,
             EndDate = endDate
         };
-        var dinnerMenuSelection = await _serviceExecutor.PostAsync<FindStudentDinnerMenuDetailsRequest, DinnerMenuSelectionDTO>("api/v1/dinner/FindStudentDinnerMenuDetails", request, context.ServiceToken);
+        var dinnerMenuSelection = await _serviceExecutor.PostAsync<FindStudentDinnerMenuDetailsRequest, DinnerMenuSelectionDTO>(FindMenuDetailsRoute, request, context.ServiceToken);
 
         // Remove unpublished days
         dinnerMenuSelection.DinnerMealSelectionAvailableDays?.RemoveAll(dinnerMealSelectionAvailableDayDTO => !dinnerMealSelectionAvailableDayDTO.IsPublished);   
@@ -57,14 +72,7 @@
     public async Task SaveDinnerMenuSelectionAsync(DinnerMenu dinnerMenu, int studentId = -1, QUALEDORAccount? account = null)
     {
         var context = await _contextProvider.GetContextAsync(account, null, studentId);
-        // Fixed items come first, then one selected id per optional group in group order. For
-        // example, fixed items 5 and 7 with group choices 12 and 15 give ChoicesIDs [5, 7, 12,
-        // 15].
-        var choicesIds = dinnerMenu.SetMenuItems.Select(m => m.MenuItemId).ToList();
-        foreach (var optionalMenuItemGroup in dinnerMenu.OptionalMenuItemGroups)
-        {
-            choicesIds.Add(optionalMenuItemGroup.SelectedMenuItemId);
-        }
+        var choicesIds = GetChoicesIds(dinnerMenu);
 
         // ModifiedBy is the contact id from the resolved context, so the save is recorded against
         // the signed-in contact rather than the student.
@@ -76,7 +84,7 @@
             ModifiedBy = context.ContactId,
             MealTypeID = dinnerMenu.MealTypeID
         };
-        await _serviceExecutor.PostAsync<SaveDinnerMenuRequest>("api/v1/dinner/SaveStudentMenuSelections", request, context.ServiceToken);
+        await _serviceExecutor.PostAsync<SaveDinnerMenuRequest>(SaveMenuSelectionsRoute, request, context.ServiceToken);
     }
 
     /// <summary>
@@ -86,14 +94,29 @@
     public async Task DeleteStudentMealSelectionAsync(int registerId, QUALEDORAccount? account = null)
     {
         var context = await _contextProvider.GetContextAsync(account);
-        await _serviceExecutor.GetAsync($"api/v1/dinner/DeleteStudentMenuSelections/{registerId}", context.ServiceToken);
+        await _serviceExecutor.GetAsync($"{DeleteMenuSelectionsRoute}/{registerId}", context.ServiceToken);
     }
 
     public async Task<StudentDinnerDetailsDTO> FindStudentDinnerDetailsAsync(int studentId = -1, QUALEDORAccount? account = null)
     {
         var context = await _contextProvider.GetContextAsync(account, null, studentId);
         // The student id in the route is the one from the resolved context.
-        var studentDinnerDetails = await _serviceExecutor.GetAsync<StudentDinnerDetailsDTO>($"api/v1/dinner/FindStudentDinnerDetails/{context.StudentId}", context.ServiceToken);
-        return studentDinnerDetails;
+        return await _serviceExecutor.GetAsync<StudentDinnerDetailsDTO>($"{FindDinnerDetailsRoute}/{context.StudentId}", context.ServiceToken);
+    }
+
+    /// <summary>
+    /// Flattens the menu into the list of ids to save. Fixed items come first, then one selected
+    /// id per optional group in group order. For example, fixed items 5 and 7 with group choices
+    /// 12 and 15 give [5, 7, 12, 15].
+    /// </summary>
+    private static List<int> GetChoicesIds(DinnerMenu dinnerMenu)
+    {
+        var choicesIds = dinnerMenu.SetMenuItems.Select(m => m.MenuItemId).ToList();
+        foreach (var optionalMenuItemGroup in dinnerMenu.OptionalMenuItemGroups)
+        {
+            choicesIds.Add(optionalMenuItemGroup.SelectedMenuItemId);
+        }
+
+        return choicesIds;
     }
 }
